The calls that list field set, document move and program execute actions can be narrowed to a single DocType only. A caller that needs the actions of two or three DocTypes must send one request per type, or fetch everything and sort it out itself. Let the DocType of a list request carry several names joined with "*|*", and return every action whose DocType is any of them, each once and in the stored order. All three lists should behave alike. A request for one DocType, or for none, must return exactly what it does today, including the case-sensitive match.

The three list operations share one filter step. Each walks the stored actions, casts the element, and keeps it when `strDocType == request.DocType`. That comparison takes the whole request string as one name, so the filter can express exactly one DocType. The need comes from that single equality test and not from how the actions are stored or returned.

Suppose three field actions are stored with the DocTypes Invoice, Contract and Order, in that order. A caller that wants the Invoice and Order ones and sends "Invoice*|*Order" gets nothing under the present lines: "Invoice" is not equal to "Invoice*|*Order", and neither are the other two. `filteredFAs` stays empty. The caller has to send two requests and merge the answers, or send an empty DocType and discard what it does not want.

With the new lines the same request is first turned into the names "Invoice*|*Order", "Invoice" and "Order". The first action matches the second name, Contract matches none, and the third action matches the last name. The result is the Invoice action followed by the Order action, in the order in which the loop meets them.

The choice that matters most is how the request carries more than one name. A new array member on the request would be the most explicit form, but it changes the service contract, and probably the generated client types with it. The DocType string is already there and already means "narrow the list", so widening what it can say keeps every signature as it is. The cost is a reserved separator inside a string, which I think is acceptable for an admin-side list call.

For the separator I take "*|*" and not a comma or a semicolon. A DocType name could well contain ordinary punctuation, and "*|*" is very unlikely to turn up in one. The summary of the field action list already speaks of stored delimited strings for group fields and values. Using the same mark for both means that a client author has only one convention to learn.

Unlikely is not impossible, though, so I do not want to lose a DocType that really has "*|*" in its name. Today a request for such a name matches it exactly. `GetDocTypeFilterNames` therefore keeps the whole request string as the first name and adds the pieces after it. Everything that matched before still matches. The one observable difference is that a request with the separator in it can now return more actions than it used to, which is the purpose of the change.

When the separator is absent, the method returns an array that holds only the request string. For "Invoice" that is one name, and `IsDocTypeInFilter` makes the same `==` comparison as the present condition, once per action. A single-DocType request therefore gives the same matches in the same order, and "invoice" still does not find "Invoice". I look for the separator with `StringComparison.Ordinal`, so the culture of the server has no say in whether a string counts as a list.

Empty pieces need a decision. A client that builds the string in a loop can easily send "Invoice*|*" with a trailing separator. If the empty piece were kept as a name, it would also match every action stored with an empty DocType, which the caller has not asked for. I drop empty pieces with `StringSplitOptions.RemoveEmptyEntries`, so this request yields the names "Invoice*|*" and "Invoice" and returns just the Invoice actions. A request of only "*|*" leaves no pieces at all. Its one name is the string itself, which finds nothing unless a DocType is really called that, and this is the same answer as today.

I do not trim blanks around the pieces. The present comparison is exact, and " Order" with a leading blank is not "Order" when it is sent alone. Treating it differently inside a list would give the filter two rules. The comments on the new methods say that names are compared exactly, so a client author knows to join them without padding.

Duplicates look after themselves because the loop runs over the stored actions and not over the requested names. Each action is tested once and added at most once, so "Invoice*|*Invoice" returns every Invoice action a single time. Looping over the names on the outside would have needed extra work to avoid repeats and would have grouped the result by name, losing the stored order. It is also why I leave the `while` loops and the `Add` calls in their present shape.

The splitting happens once per request, ahead of the loop, and the resulting array is handed to the test for each action. Splitting inside the condition would be shorter to write, but it would repeat the same work for every stored action. I keep the two steps in separate small methods because the three settings classes are different types. What they share here is the `strDocType` value, so a helper that takes a plain string serves all three lists without reflection or a common interface.

An empty DocType is not something the new methods have to interpret. The comment in the folder list says that an empty request DocType skips filtering altogether, and I leave that branch alone. The direct caller I know of, the process runner, creates the service itself and calls `WebflowGetAllProgramActionsJSON`. It probably sends either an empty string or a single name, and both keep their meaning. Whether any client sends a string that already contains the separator still has to be checked, but such a request could only have been useful for a DocType of that exact name, and that one is still found.

Some comments stop being true and have to follow. The overview at the top says that list calls narrow to one DocType, and the summary of the field action list says the same. Both should name the new form, since they are where a client author would look. The program list summary points to how the other lists filter, and I extend it to say that several DocTypes are possible there too. The comments beside the three conditions keep their remark about case sensitivity, because that still holds for each name.

A test should store actions of three DocTypes and pin down a few results for each of the three lists: one name gives only that type, two joined names give both types in stored order, and a name repeated in the request gives no repeated action. It should also cover a trailing separator while an action with an empty DocType is stored, and that action must not appear. One last case should store a DocType whose own name contains "*|*" and ask for it by that full name, because that compatibility rule is the easiest one to lose when somebody later simplifies the splitting.

@@ -3,8 +3,9 @@
  * set, document move (folder) and program execute. Every operation first runs the admin
  * authentication check, which can fill a spare ResultInfo passed by ref; on failure that object
  * replaces the response's own. On success the operation creates a fresh Settings object and reads
- * or writes action values through it. List calls can narrow their result to one DocType. Save
- * calls either overwrite ("Modify") or create only when the name is new, and delete calls also
+ * or writes action values through it. List calls can narrow their result to one DocType, or to
+ * several DocTypes sent in one string and joined with "*|*". Save calls either overwrite
+ * ("Modify") or create only when the name is new, and delete calls also
  * strip the action from workflow steps through RemoveActionFromSteps, using the same type key the
  * save paths use. Any exception is logged through DebugOut and returned as result code "-5" with
  * the exception message and stack trace, while "0" marks success and "50" a refused delete.
@@ -27,8 +28,51 @@
 {
 public partial class WebflowService : IWebflowService {
 
-    /// <summary>
-    /// Returns field set actions, optionally only those of one DocType. Each action's group fields
+    // Stands between the names when the DocType of a list request carries more than one. It is the
+    // same mark that joins the stored group fields of a field set action.
+    private const string DocTypeFilterSeparator = "*|*";
+
+    /// <summary>
+    /// Turns the DocType of a list request into the names an action's DocType may have. For example
+    /// "Invoice" gives ["Invoice"], and "Invoice*|*Order" gives ["Invoice*|*Order", "Invoice",
+    /// "Order"]. Names are not trimmed.
+    /// </summary>
+    private static string[] GetDocTypeFilterNames(string docTypeFilter) {
+
+        // Without a separator the request names exactly one DocType.
+        if (docTypeFilter.IndexOf(DocTypeFilterSeparator, StringComparison.Ordinal) < 0) {
+            return new string[] { docTypeFilter };
+        }
+
+        // Empty pieces are dropped, so a trailing separator does not also select the actions that
+        // are stored with an empty DocType.
+        string[] pieces = docTypeFilter.Split(new string[] { DocTypeFilterSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+        // The whole string stays a name of its own, so a DocType that really contains the
+        // separator can still be requested.
+        string[] names = new string[pieces.Length + 1];
+        names[0] = docTypeFilter;
+        pieces.CopyTo(names, 1);
+        return names;
+    }
+
+    /// <summary>
+    /// Tells whether an action's DocType is one of the names from GetDocTypeFilterNames. The
+    /// comparison is exact and case-sensitive.
+    /// </summary>
+    private static bool IsDocTypeInFilter(string docType, string[] filterNames) {
+
+        for (int n = 0; n < filterNames.Length; n++) {
+            if (docType == filterNames[n]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns field set actions, optionally only those of one DocType or of several DocTypes
+    /// joined with "*|*" in the request. Each action's group fields
     /// and group values are split out of their stored delimited strings into jagged arrays, so the
     /// caller does not parse the separators itself.
     /// </summary>
@@ -59,6 +103,8 @@
                 {
                     //alter array for just the needed doctype
                     ArrayList filteredFAs = new ArrayList();
+                    // The request may name several DocTypes; they are split once, before the loop.
+                    string[] docTypes = GetDocTypeFilterNames(request.DocType);
                     cnt = 0;
                     // The condition cnt <= Count - 1 means cnt < Count; for an empty list the
                     // bound is -1, the body never runs and an empty array results.
@@ -66,8 +112,9 @@
                         FieldActionSettings fa = (FieldActionSettings)arrFAs[cnt];
 
                         // String equality is ordinal and case-sensitive, so a stored "Invoice" is
-                        // not returned for a request of "invoice".
-                        if (fa.strDocType == request.DocType) {
+                        // not returned for a request of "invoice". Each action is tested once, so
+                        // it is returned at most once however many names the request holds.
+                        if (IsDocTypeInFilter(fa.strDocType, docTypes)) {
                             filteredFAs.Add(arrFAs[cnt]);
                         }
                         cnt++;
@@ -354,13 +401,15 @@
                 {
                     //alter array for just the needed doctype
                     ArrayList filteredFAs = new ArrayList();
+                    // One DocType, or several joined with "*|*".
+                    string[] docTypes = GetDocTypeFilterNames(request.DocType);
                     cnt = 0;
                     while (cnt <= arrFAs.Count - 1)
                     {
                         FolderActionSettings fa = (FolderActionSettings)arrFAs[cnt];
-                        // Ordinal, case-sensitive DocType match; an empty request DocType skips
-                        // filtering altogether.
-                        if (fa.strDocType == request.DocType)
+                        // Ordinal, case-sensitive match against each requested DocType; an empty
+                        // request DocType skips filtering altogether.
+                        if (IsDocTypeInFilter(fa.strDocType, docTypes))
                         {
                             filteredFAs.Add(arrFAs[cnt]);
                         }
@@ -529,8 +578,9 @@
     } //end WebflowDeleteFolderActionJSON
 
     /// <summary>
-    /// Lists program execute actions, filtered by DocType as the other list methods do. It adds the
-    /// default run-as account from the general settings, with the password left blank.
+    /// Lists program execute actions, filtered by one DocType or by several joined with "*|*", as
+    /// the other list methods do. It adds the default run-as account from the general settings,
+    /// with the password left blank.
     /// </summary>
     public WebflowGetAllProgramActionsJSONResponse WebflowGetAllProgramActionsJSON(WebflowGetAllProgramActionsJSONRequest request) {
 
@@ -547,12 +597,15 @@
                 {
                     //alter array for just the needed doctype
                     ArrayList filteredPAs = new ArrayList();
+                    // One DocType, or several joined with "*|*".
+                    string[] docTypes = GetDocTypeFilterNames(request.DocType);
                     cnt = 0;
                     while (cnt <= arrPAs.Count - 1)
                     {
-                        // Ordinal, case-sensitive comparison on strDocType.
+                        // Ordinal, case-sensitive comparison of strDocType with each requested
+                        // DocType.
                         ProgramActionSettings pa = (ProgramActionSettings)arrPAs[cnt];
-                        if (pa.strDocType == request.DocType)
+                        if (IsDocTypeInFilter(pa.strDocType, docTypes))
                         {
                             filteredPAs.Add(arrPAs[cnt]);
                         }
